When the inspection type dialog is refreshed a second time, for another inspection type or another mode, only the details are reloaded. The tabs stay tied to the first record: its log, its view or edit state, its mapping tab. A refresh from edit to add also keeps the old title.

Every completed refresh should show one consistent record across title, details and tabs, discard unsaved edits from the previous one, and honour the request to open on the vessel mapping tab. A cancelled reload should leave the tabs already shown alone. Closing should let go of everything.

The dialog treats its two halves differently on a refresh. RefreshAsync reads the parameter, sets the title and loads the detail model each time it is called, so InspectionDetails is replaced whenever a load completes. InitialiseTabItems, however, creates each tab only when its field is null, and builds Items only when _items is null. The first call fills those fields, except for any mapping tab it does not build, so every later call walks past the filled ones and leaves the first set of tabs standing next to a new detail model.

That matters because almost everything a tab knows comes in through its constructor. The details, question, mapping, restrictions and role/rank tabs take _inspectionDetails, most of them also take IsInViewMode, and the log tab takes _vrpId. None of those values is handed over again afterwards in this method. A tab that survives a refresh therefore still holds the previous model, the previous mode and, for the log, the previous id.

Take a first refresh with VrpId "A1" and IsInViewMode true, then a second with VrpId "B2" and IsInViewMode false. Under the present lines the title becomes "Edit Inspection Type" and InspectionDetails is loaded for B2, but _detailsTab still has IsInViewMode true, _questionDetailsTab still wraps A1's model, and _logsTab still holds "A1". With the new lines the same second call drops that set and builds a new one, so the details tab gets IsInViewMode false, the question tab gets B2's model and the log tab gets "B2". Saving in the mixed state would probably write question data from one record into another, which makes this more than a display fault.

The mapping mode has a similar problem. Suppose the first call has _vesselMappingEnabled false and the second has it true, with the permission granted. Today the second call creates _vesselMappingTab while _vesselTypeMappingTab is still there, and neither change reaches Items because it already exists. The per-vessel tab is then never shown, and _showVesselMappingTabSelected is never applied. Once the old set is released first, only one mapping tab can exist at a time, and the branch that builds Items picks the right one.

The title has a smaller gap of the same sort. SetDialogTitle writes Title only when _vrpId has content, which relies on the default being in place. Going from "A1" in edit mode to a blank id leaves "Edit Inspection Type" above an empty record. An else branch that writes "Add Inspection Type" closes that, and on a first call with a blank id it writes the default text again, so nothing visible changes there.

I considered keeping the tabs and pushing the new model, mode and id into them. That needs every tab to accept a change of model after construction, and nothing in these lines suggests they do; only the details tab has its view mode set through an initialiser. Rebuilding uses constructors that are already called here with the same arguments, so it relies on nothing new from the tab classes. The price is that the selected tab is not carried over, which seems right when a record is being opened afresh.

The release has to be one routine shared by the refresh and by Cleanup, since both mean the same thing: let go of the loaded record. Cleanup already cleans up the model and drops tabs, so I move that body into a private ReleaseLoadedState and leave Cleanup to call it, clear the command and call the base. The command stays out of the shared routine on purpose, because the view is probably bound to that instance and a refresh should not swap it.

While moving that body I also finish it. The load attaches SetVesselMappingTabVisibility and IntervalApplicableChanges to the model, yet Cleanup removes only the OnPropertyChanged and SaveExecuted handlers. With a model being replaced during the dialog's life, a leftover handler would let a retired record alter the current tabs, so all four come off. The routine also clears _detailsTab, _logsTab and _items, without which the next build would have stale references lying about. I only drop the references for the details and log tabs and do not call Cleanup on them, since Cleanup does not do so today and I would want to check those classes first.

The moment of release matters as much as the release itself. Doing it at the start of RefreshAsync would be simpler, but a load that is then cancelled or throws would leave the dialog empty. I put it after the try block, once the entity has arrived or no id was given, so a failed load reaches neither the release nor the rebuild. The only await between the release and the assignment of the new Items is RefreshAsync resuming from the finished load, so the view should not get a chance to draw the gap.

Cancellation needs a signal, because RefreshAsync currently decides by testing _inspectionDetails for null. That test works on a first call but not on a later one, where the old model is still there and the tab code runs again with the new parameter. I let the load return false on OperationCanceledException and true otherwise, and build tabs only on true. On a cancelled first call the outcome is as before: no model and no tabs. On a cancelled later call the existing record and tabs stay as they are. The title and the parameter fields have already moved on by then, as they do today; a cancelled load probably means that a newer refresh is on its way to settle them.

With the release guaranteed before each build, the null tests inside InitialiseTabItems stop meaning anything. I take them out instead of leaving them to pass every time, because they state a reuse rule that is no longer wanted and that caused the fault. The order of construction, the permission test around the per-vessel tab, the callbacks on the vessel-type tab, the immediate Refresh(null) on the restrictions tab and the order of tabs in the three branches all stay.

The save command needs one more nudge. If the previous record had unsaved edits, the button may still be enabled when the new set arrives, since nothing in the build itself asks for a new check. RefreshAsync therefore calls RaiseCommandChanges after the tabs are in place. Those unsaved edits go away with the old tabs, which is the intended meaning of loading another record, but callers who refresh in the middle of an edit should know it.

Two assumptions deserve a check outside this class. Cleaning up a tab must not close the NavigationContext that the new tabs will share, because until now cleanup has probably happened only as the dialog closes. A vessel-type tab that finishes initialising after it has been released could also still invoke its OnTabInitialised callback; that would at most request the restriction list again on the current tab, which I can accept. The module registers this view model under "AddEditInspectionTypeView", and since the constructor and the public members keep their shape, that registration is unaffected.

Tests should pin down the pair of refreshes above: after "A1" then "B2", Items is a different collection and raising events on the first model has no effect. Another should switch the mapping mode between calls and expect the per-vessel tab in third place, selected when asked for. A third should go from an id to a blank one and expect the title "Add Inspection Type". The last should cancel a second load and expect the same InspectionDetails and the same Items instance as before.

@@ -29,8 +29,8 @@
 namespace EvraTo.Framework.MarineMaintenance.ViewModel.Start.InspectionTypeMaintainer.AddEditInspectionType
 {
     /// <summary>
-    /// Fields and tabs are created lazily and reused across refreshes; Cleanup releases the detail
-    /// model and most tabs.
+    /// The detail model and its tabs belong to one loaded record: each completed refresh releases
+    /// the previous set and builds a new one, and Cleanup releases the last.
     /// </summary>
     public class AddEditInspectionTypeViewModel : BaseNavigationViewModel
     {
@@ -134,18 +134,19 @@
 
         /// <summary>
         /// Order matters: the title and the load both read _vrpId set by ExtractParameters, and
-        /// tabs need the loaded detail model. If the load is cancelled on the first call, the
-        /// detail model stays null and no tabs are built.
+        /// tabs need the loaded detail model. A cancelled load builds nothing: a first call ends
+        /// without tabs, a later one keeps the detail model and tabs already shown.
         /// </summary>
         public override async Task RefreshAsync(object parameter)
         {
             ExtractParameters(parameter);
 
             SetDialogTitle();
-            await GetInspectionTypeMaintainerDetailsById();
-            if (_inspectionDetails != null)
+            if (await GetInspectionTypeMaintainerDetailsById())
             {
                 InitialiseTabItems();
+                // Edits held by the previous tabs are gone, so CanSave has to be queried again.
+                RaiseCommandChanges();
             }
         }
 
@@ -208,23 +209,21 @@
             {
                 Title = IsInViewMode ? "View Inspection Type" : "Edit Inspection Type";
             }
-        }
-
-        /// <summary>
-        /// Each tab is created only when its field is null, so repeated refreshes reuse the same
-        /// instances and keep the view mode they were built with.
+            else
+            {
+                Title = "Add Inspection Type";
+            }
+        }
+
+        /// <summary>
+        /// Runs after ReleaseLoadedState has dropped the previous tabs, so every tab is built for
+        /// the detail model, id and view mode of the current refresh.
         /// </summary>
         private void InitialiseTabItems()
         {
-            if (_detailsTab == null)
-            {
-                _detailsTab = new InspectionTypeDetailsTabViewModel(this.NavigationContext, _inspectionDetails) { IsInViewMode = this.IsInViewMode, IsVisible = true };
-            }
-
-            if (_questionDetailsTab == null)
-            {
-                _questionDetailsTab = new InspectionTypeQuestionDetailsTabViewModel(this.NavigationContext, _inspectionDetails, this.IsInViewMode, RaiseCommandChanges) { IsVisible = true };
-            }
+            _detailsTab = new InspectionTypeDetailsTabViewModel(this.NavigationContext, _inspectionDetails) { IsInViewMode = this.IsInViewMode, IsVisible = true };
+
+            _questionDetailsTab = new InspectionTypeQuestionDetailsTabViewModel(this.NavigationContext, _inspectionDetails, this.IsInViewMode, RaiseCommandChanges) { IsVisible = true };
 
             if (_vesselMappingEnabled)
             {
@@ -232,63 +231,44 @@
                 // the collection without any mapping tab.
                 if (VMService.ModuleService.GetSecurityKey("MarineMaintenance", "D0D8116F-48EE-454C-9E45-522EEA27F7E7").Permission)
                 {
-                    if (_vesselMappingTab == null)
-                    {
-                        _vesselMappingTab = new InspectionVesselMappingTabViewModel(this.NavigationContext, _inspectionDetails, this.IsInViewMode, RaiseCommandChanges);
-                    }
+                    _vesselMappingTab = new InspectionVesselMappingTabViewModel(this.NavigationContext, _inspectionDetails, this.IsInViewMode, RaiseCommandChanges);
                 }
             }
             else
             {
-                if (_vesselTypeMappingTab == null)
-                {
-                    // These callbacks keep the restrictions tab in step with the vessel types
-                    // selected here; the per-vessel tab has no such link.
-                    _vesselTypeMappingTab = new InspectionVesselTypeMappingTabViewModel(this.NavigationContext, _inspectionDetails, this.IsInViewMode, RaiseCommandChanges)
-                    {
-                        CollectionChanged = CollectionChanged,
-                        OnTabInitialised = MappingTabInitialised
-                    };
-                }
-            }
-
-            if (_restrictionsTab == null)
-            {
-                _restrictionsTab = new InspectionVesselTypeRestrictionsTabViewModel(this.NavigationContext, _inspectionDetails, this.IsInViewMode, RaiseCommandChanges);
-                // The restrictions tab is refreshed with no parameter right after creation, unlike
-                // the other tabs.
-                _restrictionsTab.Refresh(null);
-            }
-
-            if (_logsTab == null)
-            {
-                _logsTab = new InspectionTypeLogTabViewModel(this.NavigationContext, _vrpId) { IsVisible = true };
-            }
-
-            if (_roleRankMappingTab == null)
-            {
-                _roleRankMappingTab = new InspectionTypeRoleRankMappingTabViewModel(this.NavigationContext, _inspectionDetails, this.IsInViewMode, RaiseCommandChanges);
-            }
-
-            // Items is built only once; the tab order is the same in all three branches apart from
-            // the optional mapping tab in third place.
-            if (this._items == null)
-            {
-                if (_vesselTypeMappingTab != null)
-                {
-                    Items = new TabCollectionViewModel(NavigationContext, true, _detailsTab, _questionDetailsTab, _vesselTypeMappingTab, _roleRankMappingTab, _restrictionsTab, _logsTab);
-                }
-                else if (_vesselMappingTab != null)
-                {
-                    Items = new TabCollectionViewModel(NavigationContext, true, _detailsTab, _questionDetailsTab, _vesselMappingTab, _roleRankMappingTab, _restrictionsTab, _logsTab);
-                    // The request to open on the vessel mapping tab is applied only here, so it
-                    // takes effect on the first build only.
-                    _vesselMappingTab.IsSelected = _showVesselMappingTabSelected;
-                }
-                else
-                {
-                    Items = new TabCollectionViewModel(NavigationContext, true, _detailsTab, _questionDetailsTab, _roleRankMappingTab, _restrictionsTab, _logsTab);
-                }
+                // These callbacks keep the restrictions tab in step with the vessel types
+                // selected here; the per-vessel tab has no such link.
+                _vesselTypeMappingTab = new InspectionVesselTypeMappingTabViewModel(this.NavigationContext, _inspectionDetails, this.IsInViewMode, RaiseCommandChanges)
+                {
+                    CollectionChanged = CollectionChanged,
+                    OnTabInitialised = MappingTabInitialised
+                };
+            }
+
+            _restrictionsTab = new InspectionVesselTypeRestrictionsTabViewModel(this.NavigationContext, _inspectionDetails, this.IsInViewMode, RaiseCommandChanges);
+            // The restrictions tab is refreshed with no parameter right after creation, unlike
+            // the other tabs.
+            _restrictionsTab.Refresh(null);
+
+            _logsTab = new InspectionTypeLogTabViewModel(this.NavigationContext, _vrpId) { IsVisible = true };
+
+            _roleRankMappingTab = new InspectionTypeRoleRankMappingTabViewModel(this.NavigationContext, _inspectionDetails, this.IsInViewMode, RaiseCommandChanges);
+
+            // The tab order is the same in all three branches apart from the optional mapping tab
+            // in third place.
+            if (_vesselTypeMappingTab != null)
+            {
+                Items = new TabCollectionViewModel(NavigationContext, true, _detailsTab, _questionDetailsTab, _vesselTypeMappingTab, _roleRankMappingTab, _restrictionsTab, _logsTab);
+            }
+            else if (_vesselMappingTab != null)
+            {
+                Items = new TabCollectionViewModel(NavigationContext, true, _detailsTab, _questionDetailsTab, _vesselMappingTab, _roleRankMappingTab, _restrictionsTab, _logsTab);
+                // The request to open on the vessel mapping tab is applied on every build.
+                _vesselMappingTab.IsSelected = _showVesselMappingTabSelected;
+            }
+            else
+            {
+                Items = new TabCollectionViewModel(NavigationContext, true, _detailsTab, _questionDetailsTab, _roleRankMappingTab, _restrictionsTab, _logsTab);
             }
 
             // Runs after Items exists so visibility reflects the loaded VrpApplicableFor value; it
@@ -326,9 +306,10 @@
 
         /// <summary>
         /// AddIsBusy is paired with RemoveIsBusy in finally, so the busy indicator is cleared on
-        /// success, cancellation or any other exception.
-        /// </summary>
-        private async Task GetInspectionTypeMaintainerDetailsById()
+        /// success, cancellation or any other exception. Returns false when the load was cancelled,
+        /// true once a new detail model is in place.
+        /// </summary>
+        private async Task<bool> GetInspectionTypeMaintainerDetailsById()
         {
             InspectionTypeMaintainerDetail entity = null;
 
@@ -348,8 +329,11 @@
                     entity = await VMService.DataService.MaintainerService.GetInspectionTypeMaintainerDetailsById(_vrpId, token);
                 }
             }
-            catch (OperationCanceledException) { return; }
+            catch (OperationCanceledException) { return false; }
             finally { RemoveIsBusy(); }
+
+            // Released only now, so a cancelled or failed load keeps the previous record intact.
+            ReleaseLoadedState();
 
             // If no id was given, entity stays null and a new, empty detail model is made for the
             // add path.
@@ -374,6 +358,8 @@
                 _inspectionDetails.SaveExecuted += SaveExecuted;
                 InspectionDetails.SetStartMarkDirty();
             }
+
+            return true;
         }
 
         /// <summary>
@@ -599,15 +585,30 @@
         }
 
         /// <summary>
-        /// Detaches the handlers this view model added for property changes and save completion,
-        /// cleans up and drops the tabs, and clears the command so a later access would create a
-        /// fresh one.
+        /// Releases the loaded record with its tabs, and clears the command so a later access
+        /// would create a fresh one.
         /// </summary>
         public override void Cleanup()
         {
+            ReleaseLoadedState();
+
+            _saveCommand = null;
+
+            base.Cleanup();
+        }
+
+        /// <summary>
+        /// Detaches every handler this view model added to the detail model, then drops the model,
+        /// the tabs and their collection. Shared by Cleanup and by each completed load; the save
+        /// command is kept, because it outlives a single record.
+        /// </summary>
+        private void ReleaseLoadedState()
+        {
             if (_inspectionDetails != null)
             {
                 _inspectionDetails.PropertyChanged -= OnPropertyChanged;
+                _inspectionDetails.ApplicableForIdChanged -= SetVesselMappingTabVisibility;
+                _inspectionDetails.IntervalApplicableChanged -= IntervalApplicableChanges;
                 _inspectionDetails.SaveExecuted -= SaveExecuted;
                 _inspectionDetails.Cleanup();
                 _inspectionDetails = null;
@@ -644,9 +645,11 @@
                 _roleRankMappingTab = null;
             }
 
-            _saveCommand = null;
-
-            base.Cleanup();
+            _detailsTab = null;
+            _logsTab = null;
+
+            // The field is cleared directly, so the view is notified only when new Items are set.
+            _items = null;
         }
 
         #endregion
